The stored tree position only covers three levels below the root. Selecting a node deeper than that stores an empty path, which wipes the position that was saved before, so switching modes and back loses the user's place. Restoring also stops after three names. Positions at any depth should be remembered and restored, with the same first-match and stop-at-missing-name behaviour as today.

ClickTreeView builds the path with three separate checks on X.SelectedNode.Level: 1, 2 and 3. For each it copies the node's text and the texts of its parents up to level 1. A node at level 4 or deeper matches none of these checks. The empty ArrayList still reaches the ClientMode assignments and replaces the stored list. SetTreeNode mirrors this with three nested foreach loops, one per level, so it can never go past Positions[2]. Stored depth is capped by how the code is written, not by anything in the tree. Selecting a deep node is worse than not saving at all, because it destroys the earlier, shallower position.

My fix is to stop counting levels. In ClickTreeView I start at X.SelectedNode and walk up through Parent while Level is greater than 0, inserting each Text at index 0. That gives the same level-1-first order as today, without the root. The loop reads node.Level on the first pass, so a null SelectedNode still throws as it does now and the comment about that stays true. The root still gives an empty path. Only the "deeper than level 3" part of the summary comment becomes false, and I rewrite it. I could add a fourth and fifth hard-coded branch, but that only moves the limit and makes the nesting in SetTreeNode worse.

In SetTreeNode I replace the nesting with one loop over Positions. It keeps the current TreeNodeCollection, starting at X.Nodes[0].Nodes. For each entry it takes the first node whose Text equals the entry. If none matches, the loop stops. Otherwise it sets X.SelectedNode, and only when more entries follow does it call X.SelectedNode.Expand() and descend into X.SelectedNode.Nodes. That keeps today's details. Expanding happens only when searching further. The last node is selected but not expanded. The first match on a level wins, and a missing name leaves the selection at the level reached. SearchValue is still computed inside the foreach, so an entry is only read when that level has children, as now. The X.Select() call and the SelectionInProgress handling stay around the search unchanged.

Example: a tree Root > A > B > C > D with D selected in mode 1. Today TreeViewPositionClients becomes an empty list, and SetTreeNode later does nothing, not even focus the tree. With the change the list is [A, B, C, D], and restoring expands A, B and C and selects D. For a level-2 path [A, B] both versions select B after expanding A only. Lists handed in through SetLevel, such as the single installation string from the form, behave exactly as before. A list longer than three entries is now followed all the way down instead of being cut at the third name.

A test should save and restore a level-4 and a level-5 selection. It should check that a path whose third name is missing stops at the second-level node, and that clicking the root still clears the stored path.

@@ -33,29 +33,18 @@
         {
             if (!SelectionInProgress)
             {
-                // The path is built from level 1 down, without the root at level 0. The root or a
-                // node deeper than level 3 gives an empty path, which replaces the stored one.
+                // The path is built from level 1 down, without the root at level 0, at any depth.
+                // The root gives an empty path, which replaces the stored one.
                 ArrayList al = new ArrayList();
 
            
 
                 // SelectedNode must not be null here.
-                if (X.SelectedNode.Level == 1)
+                TreeNode node = X.SelectedNode;
+                while (node.Level > 0)
                 {
-                    al.Add(X.SelectedNode.Text);
-                }
-
-                if (X.SelectedNode.Level == 2)
-                {
-                    al.Add(X.SelectedNode.Parent.Text);
-                    al.Add(X.SelectedNode.Text);
-                }
-
-                if (X.SelectedNode.Level == 3)
-                {
-                    al.Add(X.SelectedNode.Parent.Parent.Text);
-                    al.Add(X.SelectedNode.Parent.Text);
-                    al.Add(X.SelectedNode.Text);
+                    al.Insert(0, node.Text);
+                    node = node.Parent;
                 }
 
                 if (ClientMode == 1)
@@ -112,52 +101,31 @@
                 // The search starts below the first root node and follows the stored path by node
                 // text. The first match on each level wins, and a missing name stops the search at
                 // the level reached.
-                foreach (TreeNode n in X.Nodes[0].Nodes)
+                TreeNodeCollection level = X.Nodes[0].Nodes;
+                for (int i = 0; i < Positions.Count; i++)
                 {
-                    SearchValue = Positions[0].ToString();
-                    vglNode = n.Text;
-                    if (vglNode == SearchValue)
+                    TreeNode found = null;
+                    foreach (TreeNode n in level)
                     {
-                        X.SelectedNode = n;
-                        if (Positions.Count == 1)
+                        SearchValue = Positions[i].ToString();
+                        vglNode = n.Text;
+                        if (vglNode == SearchValue)
                         {
+                            found = n;
                             break;
                         }
-                        else
-                        {
-                            X.SelectedNode.Expand();
-                            foreach (TreeNode n2 in X.SelectedNode.Nodes)
-                            {
-                                SearchValue = Positions[1].ToString();
-                                vglNode = n2.Text;
-                                if (vglNode == SearchValue)
-                                {
-                                    X.SelectedNode = n2;
-                                    if (Positions.Count == 2)
-                                    {
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        X.SelectedNode.Expand();
-                                        foreach (TreeNode n3 in X.SelectedNode.Nodes)
-                                        {
-                                            SearchValue = Positions[2].ToString();
-                                            vglNode = n3.Text;
-                                            if (vglNode == SearchValue)
-                                            {
-                                                X.SelectedNode = n3;
-                                                break;
-                                            }
-                                        }
-                                        break;
-                                    }
-                                }
+                    }
 
-                            }
+                    if (found == null)
+                    {
+                        break;
+                    }
 
-                            break;
-                        }
+                    X.SelectedNode = found;
+                    if (i < Positions.Count - 1)
+                    {
+                        X.SelectedNode.Expand();
+                        level = X.SelectedNode.Nodes;
                     }
                 }
 
